When the market lists page cannot build the grid for a newly chosen category, it has already taken down the category that was showing. The table area stays empty under a tab that never opened, and the exception does not say which category failed. Disposal is fragile too: one grid whose release fails keeps the remaining grids and the page body from being cleaned up. A failed switch should leave the previous category working and its tab selected. Disposal should always finish. Both failures should still reach the caller and name the category concerned.

The page gets its category grids from a factory callback and gives them back through a release callback. Both are foreign code from its point of view, and either can throw. In SelectCategory the generation is bumped and DeactivateTable runs before _createGrid is called, so by the time the factory gets its chance to fail, the previous grid is already unbound and removed, as the comment there says. The assignments to _view and _activeCategoryTitle that follow are never reached.

Take a page showing "A" whose user picks "B", with a factory that throws for "B". Under the present lines the tab bar reads "B", the grid for "A" is gone from the page, and _activeCategoryTitle still says "A". The exception is whatever the factory raised, with no hint that "B" was the category. Since the tab bar already stands on "B", clicking it again probably raises no selection change, so a retry means going through another tab first.

The most direct cure is to obtain the view before touching anything. If the factory throws, the generation has not moved, the old handler is still valid and the old grid is still in place, so there is nothing to roll back. The alternative is to keep the present order and rebuild the old category in a catch block, but that reruns a whole activation from an error path, and that activation could fail as well. Reordering is smaller and safer. Its one side effect is that the factory now runs while the previous grid is still bound. An event from that grid during creation still belongs to the category on screen, and the switch that follows unbinds it before the new one is bound.

The tab bar needs separate care, because it moves before OnCategoryChanged hears about it. On failure I set SelectedItem back to _activeCategoryTitle and rethrow. I take the handler off around that assignment, since otherwise it would call SelectCategory for a category that never stopped showing. If something throws later in SelectCategory, after _activeCategoryTitle has taken the new title, the assignment writes the value the tab already has and the exception passes on as before. With the example above, the user ends on tab "A" with grid "A" live, and the caller gets an InvalidOperationException that names "B".

I do not swallow the failure. Whoever triggers the switch gets an exception today and should go on getting one. What changes is its type: the factory's own exception becomes the inner exception of an InvalidOperationException whose message carries the category title. Code that catches a specific factory exception would have to look at the inner one, and that includes code that constructs the page, because the first category goes through the same lookup. MarketWorkspaceContent constructs this page, so it is worth checking that nothing around it depends on the raw type. Nothing is cached for a failed title, so a later attempt calls the factory again.

Dispose has the matching weakness on the way out. _disposed is set first, then the loop calls _releaseGrid for each cached view. With grids "A", "B" and "C" and a release that throws for "B", "C" is never released, the dictionaries are not cleared and _body is not disposed. A second Dispose call probably returns early because of the flag, so those resources are lost for good.

I catch each release failure separately, wrap it with its category title, finish all the cleanup and only then throw an AggregateException holding what was collected. In the same example "A" and "C" are released, _body is disposed, and the caller sees one inner failure naming "B". I use the aggregate even for a single failure, so callers have one shape to handle. Stopping at the first error and finishing the rest in a finally block would lose every later failure.

Tests should pin down three things. A factory that throws for the second title leaves the first view active and the first tab selected, and succeeds once the factory recovers. The thrown message contains the title and keeps the original as its inner exception. A release callback that throws for one grid is still called for every other one, and the aggregate surfaces after the body is disposed.

@@ -1,7 +1,8 @@
 /*
  * Shows one category grid at a time under a category tab bar, with two analysis charts that follow
  * the grid's selected security. Category grids are built on first use, cached per title, and
- * handed to the release callback on dispose. Each switch unbinds the previous grid's selection
+ * handed to the release callback on dispose. A grid that cannot be built leaves the previous
+ * category showing. Each switch unbinds the previous grid's selection
  * event and subscribes to the new one. Each handler carries its title, view and generation number,
  * so late events from an old grid or a detached page are dropped. Securities the user picks are
  * remembered per category and win over live or default choices when the category returns, as long
@@ -117,19 +118,33 @@
 
     private void OnCategoryChanged(object? sender, EventArgs e)
     {
-        if (!_disposed && Navigation.SelectedItem is string title)
+        if (_disposed || Navigation.SelectedItem is not string title)
+            return;
+        try
+        {
             SelectCategory(title);
+        }
+        catch
+        {
+            // The tab bar has already moved on; put it back on the active category without
+            // selecting that category again.
+            Navigation.SelectionChanged -= OnCategoryChanged;
+            Navigation.SelectedItem = _activeCategoryTitle;
+            Navigation.SelectionChanged += OnCategoryChanged;
+            throw;
+        }
     }
 
     private void SelectCategory(string title)
     {
+        // Obtained before anything is torn down, so a failing factory leaves the current category
+        // bound and showing.
+        Control categoryView = GetOrCreateCategoryView(title);
         // A fresh generation makes every handler bound for an earlier switch stale.
         int generation = ++_selectionGeneration;
-        // The previous grid is unbound and removed first, so none of its events reach the charts
-        // during the switch.
+        // The previous grid is unbound and removed before the new one is bound, so none of its
+        // events reach the charts from here on.
         DeactivateTable();
-        if (!_categoryViews.TryGetValue(title, out Control? categoryView))
-            _categoryViews.Add(title, categoryView = _createGrid(title));
 
         _view = categoryView;
         _activeCategoryTitle = title;
@@ -193,6 +208,24 @@
         _body.TableHost.Content = _view;
     }
 
+    private Control GetOrCreateCategoryView(string title)
+    {
+        if (_categoryViews.TryGetValue(title, out Control? cached))
+            return cached;
+        Control created;
+        try
+        {
+            created = _createGrid(title);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The grid for market category '{title}' could not be created.", ex);
+        }
+        _categoryViews.Add(title, created);
+        return created;
+    }
+
     private void OnGridSelectionChanged(string title, Control categoryView, Control grid,
         ISecurityGridSelectionInterface selection, int generation, EventArgs args)
     {
@@ -422,12 +455,27 @@
         _disposed = true;
         Navigation.SelectionChanged -= OnCategoryChanged;
         DeactivateTable();
-        // Every cached category grid, not only the active one, goes to the release callback.
-        foreach (Control categoryView in _categoryViews.Values)
-            _releaseGrid(categoryView);
+        // Every cached category grid, not only the active one, goes to the release callback, even
+        // when the release of another grid fails.
+        List<Exception> failures = [];
+        foreach ((string title, Control categoryView) in _categoryViews)
+        {
+            try
+            {
+                _releaseGrid(categoryView);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"The grid for market category '{title}' could not be released.", ex));
+            }
+        }
         _categoryViews.Clear();
         _userSelections.Clear();
         _body.Dispose();
         _body.AnalysisHost.Child = null;
+        // Reported only after the rest of the page has been cleaned up.
+        if (failures.Count > 0)
+            throw new AggregateException("Some market category grids could not be released.", failures);
     }
 }
